Report cells are drawn in a WPF grid and also recorded in a data table, and the two can drift apart without anyone noticing. A cell placed past the grid's row or column definitions is squeezed into the last row or column, and a position written twice draws two cells on top of each other while the table keeps only the newer one. Please have the report base write a trace warning in both cases, naming the report and the position. Do not put cell text in the trace, since reports can hold student data. The reports themselves must come out as they do today.

Each helper here does two things with one pair of coordinates. It writes a CellValue to dataTable[row][col], and it puts a Border into bodyGrid with Grid.SetRow and Grid.SetColumn. Nothing compares the two results. If a subclass miscounts, the table and the picture disagree, and the only symptom is a report that looks odd on screen or a data copy that does not match it.

The first way they part is the grid's size. WPF accepts a Grid.Row beyond the last definition and lays the element out in the last row. Take a grid with two row definitions and a call for row 2, column 0 with "5". Today the text is recorded under row 2 and the Border is drawn over whatever sits in row 1, with no message. With the check in place the layout is identical, but the trace says that cell (2, 0) is outside a grid of 2 x 1, assuming a single column. A call for row 1 on that grid stays silent.

The second way is writing one position twice. The assignment to dataTable[row][col] replaces the old cell, whereas bodyGrid.Children.Add only ever adds, so both Borders stay in the grid. Writing "3" and then "4" at (1, 2) leaves "4" in the table and both labels on the screen. After the change, the second call also traces that (1, 2) is written again with different text. Writing "3" twice is reported as the same text, which helps tell a repeated call from two cells competing for one place.

I want warnings here and not exceptions. Callers that overlap cells today still get a usable report, and throwing would take that away. The student report has one call that puts string.Empty at i + 1 in the last row and others that put an answer at i + 1 in the last row. They are probably alternative branches, but if not, that report must keep working and will merely show up in the trace. System.Diagnostics.Trace is enough for this: it needs no new dependency, and I write the full name so no extra using is required.

The replaced-cell check has to run before the assignment, because afterwards the old value is gone. That puts it in addStringToGrid and CreateTitleSplitter, which both write the table. The size check belongs in addContentToGrid, since both helpers go through it and a subclass may also call it directly. In CreateTitleSplitter I hold the joined title in a local so that the comparison and the stored Value use one string.

Some details decide whether the warnings can be trusted. A grid with no definitions still lays out as one row and one column, so the limit is at least 1 and cell (0, 0) there is not reported. Cells that only pad a row have a null Value and must be ignored, otherwise filling a row from right to left would be noisy. An empty string is not null, so an explicitly written blank does count as written. Reading dataTable[row] ahead of the write touches the same row the assignment is about to use, so the table should not end up any larger.

Two limits remain. The size check looks at the definitions that exist at the moment of the call, so a report that adds them afterwards would be warned about wrongly; I spell out that order in the summary of addContentToGrid. The replaced-cell check looks at the table, so an instance that runs again without a fresh table will report its leftover cells. The student report assigns a new ReportTable; whether every other report does so still has to be checked. The message therefore speaks of a cell being written again and makes no claim about what is drawn.

A test can attach a trace listener and pin down four cases: row 2 on a two-row grid warns once, (0, 0) on a bare grid does not, a second write at one position warns, and writing column 3 before column 1 does not. It should also assert that the cell text never appears in the message, and that the table and the grid's children are the same as without the warnings.

@@ -49,6 +49,7 @@
 			label.HorizontalContentAlignment = HorizontalAlignment.Center;
 			if (brush != null)
 				label.Background = brush;
+			TraceReplacedCell(row, col, content);
 			// The object initializer runs after the constructor, so a null brush replaces
 			// CellValue's transparent default with null.
 			dataTable[row][col] = new CellValue(false)
@@ -63,8 +64,36 @@
 			return label;
 		}
 		/// <summary>
+		/// Traces a warning when the table already holds a value at this position. Must run before
+		/// the new cell is stored. The text itself stays out of the trace because reports can hold
+		/// student data.
+		/// </summary>
+		private void TraceReplacedCell(int row, int col, string content)
+		{
+			CellValue previous = dataTable[row][col];
+			// Cells that only pad a row have a null Value, so filling them is not a replacement.
+			if (previous == null || previous.Value == null)
+				return;
+			System.Diagnostics.Trace.TraceWarning("{0}: cell ({1}, {2}) is written again with {3} text.",
+				GetType().Name, row, col, Equals(previous.Value, content) ? "the same" : "different");
+		}
+		/// <summary>
+		/// Traces a warning when the position lies past the grid's current definitions. WPF does not
+		/// fail there: it draws the cell in the last row or column, over what is already in it.
+		/// </summary>
+		private void TraceOutsideGrid(Grid bodyGrid, int row, int col)
+		{
+			// A grid without definitions still lays out as one row and one column.
+			int rowCount = Math.Max(1, bodyGrid.RowDefinitions.Count);
+			int columnCount = Math.Max(1, bodyGrid.ColumnDefinitions.Count);
+			if (row < rowCount && col < columnCount)
+				return;
+			System.Diagnostics.Trace.TraceWarning("{0}: cell ({1}, {2}) is outside the grid of {3} x {4}.",
+				GetType().Name, row, col, rowCount, columnCount);
+		}
+		/// <summary>
 		/// Only the attached row and column are set; the caller must add the grid's row and column
-		/// definitions.
+		/// definitions, and do so before the call, or a warning is traced.
 		/// </summary>
 		protected ContentControl addContentToGrid(Grid bodyGrid, int row, int col, object content, Thickness borders = new Thickness())
 		{
@@ -77,6 +106,7 @@
 			contentControl.Content = content;
 			contentControl.HorizontalContentAlignment = HorizontalAlignment.Center;
 			contentControl.VerticalContentAlignment = VerticalAlignment.Center;
+			TraceOutsideGrid(bodyGrid, row, col);
 			bodyGrid.Children.Add(border);
 			// Position is set on the Border because it is the grid's direct child, not the inner
 			// control.
@@ -116,9 +146,11 @@
 			bindingWidth.Source = canvas;
 			line.SetBinding(Line.X2Property, bindingWidth);
 			canvas.Children.Add(line);
+			string title = TitleDown + " \\ " + TitleUp;
+			TraceReplacedCell(row, col, title);
 			dataTable[row][col] = new CellValue(true)
 			{
-				Value = TitleDown + " \\ " + TitleUp
+				Value = title
 			};
 			return addContentToGrid(bodyGrid, row, col, canvas, borders);
 		}
